When a mapping file cannot be read, the logged error says only "Could not read <path>: <message>". For most failures this message is a bare NullReferenceException or FormatException text. It does not say which element broke, whether the class element is missing, or which set has no key column. The error should name the failing element and the kind of exception, so a broken mapping can be fixed without stepping through the parser.

Parse lets every failure fall into one catch block. A missing class element leaves klass null. A set without key/column leaves column null. A non-numeric length makes uint.Parse throw inside createField. In each case the logger receives "Could not read " + mFilepath + ": " + e.Message and nothing else. Take a set named kittens with no key/column in foo.cbs.xml. Today it logs "Could not read foo.cbs.xml: Object reference not set to an instance of an object." That is the same text a missing class element gives, so the reader cannot tell the two apart, and a file with a dozen sets gives no clue which one is wrong. When no logger is passed, `throw e;` also resets the stack trace, which drops the one clue that remains.

The fix is to track where the parser is. A local string holds a description of the current position. It starts as "the document" before Load, becomes "the /cubson-mapping/class element" once the document has loaded, and becomes a short description of each child element as the loop reaches it. A small helper builds that description from the element name and whatever name and column attributes it has, giving text like <set name="kittens"> or <property column="age">. The catch block puts this description and the exception type name into the logged text. With the new code the same file logs "Could not read foo.cbs.xml while reading <set name="kittens">: NullReferenceException: Object reference not set to an instance of an object." A length of "abc" on a property with column age reports <property column="age"> and FormatException.

I considered throwing purpose-built exceptions at each null check instead, for example an explicit check on klass. That would change the exception type that a logger-less caller receives today, and it would need a guard at every spot that can fail. The position tracker covers all of them, including uint.Parse inside createField, because createField is called while the context still names the element being read. I also keep the return-null and rethrow paths as they are. The only change there is `throw;` in place of `throw e;`, so a logger-less caller gets the same exception object with its original stack trace.

The context variable has to be declared before the try so the catch can read it. Its initial value covers failures inside Load, such as a missing file. That path still logs and returns null, so the assertion that the ".missing" path gives null still holds. Elements with no name or column attribute, such as a bare <id>, are described as <id>, which is still more than nothing. The existing comment about klass being null stays true, and the catch now reports it as a failure while reading the class element.

A test should load a mapping whose set lacks key/column and check that the logged error contains the set's name and "NullReferenceException". Another test should give a property an invalid length and check that its column appears in the message.

@@ -22,9 +22,12 @@
 		}
 
 		public DatabaseDataModel Parse(Logger logger){
+			// Describes the part of the file being read, so a failure can say where it happened.
+			string context = "the document";
 			try{
 				XmlDocument document = new XmlDocument();
 				document.Load(mFilepath);
+				context = "the /cubson-mapping/class element";
 				// A missing class element leaves klass null, so the next line throws and the catch
 				// handles it.
 				XmlElement klass = (XmlElement)document.SelectSingleNode("/cubson-mapping/class");
@@ -32,6 +35,7 @@
 				DatabaseDataModel ddm = new DatabaseDataModel();
 				ddm.Name = klass.GetAttribute("table");
 				foreach(XmlElement node in klass.SelectNodes("*")){
+					context = describeElement(node);
 					switch(node.Name){
 						case "id":
 							ddm.AddPrimaryKey(node.GetAttribute("column"));
@@ -55,12 +59,24 @@
 				return ddm;
 			}catch(Exception e){
 				if(logger != null){
-					logger.AddError("Could not read " + mFilepath + ": " + e.Message);
+					logger.AddError("Could not read " + mFilepath + " while reading " + context + ": " + e.GetType().Name + ": " + e.Message);
 					return null;
 				}else{
-					throw e;
+					// Rethrow without resetting the stack trace.
+					throw;
 				}
 			}
+		}
+
+		// Gives the element name with its name and column attributes, e.g. <set name="kittens">.
+		private static string describeElement(XmlElement node){
+			string description = "<" + node.Name;
+			foreach(string attribute in new string[]{"name", "column"}){
+				if(node.HasAttribute(attribute)){
+					description += " " + attribute + "=\"" + node.GetAttribute(attribute) + "\"";
+				}
+			}
+			return description + ">";
 		}
 
 		private Field createField(XmlElement node){
